In the report selection tree, a report whose type and subtype match none of the known icon rules gets no icon. Sub-levels of a category path get no icon either, because only the top level of a category is given the folder image. Such a report can look like a sub-folder, and only its checkbox tells them apart.

Every report should show an icon: the generic report icon when its type is not recognised. Every category level should show the folder icon. Reports must look and behave the same whether they sit under a module or under a category path.

The constructor builds report nodes in two places. The first is the module loop, which reads the reports of each module from docs_attachments. The second is the loop over the union query, which places the same reports under category paths. Both places do the same work for each row. They create a Node with a checkbox and a name from Api.Ident, and store a ColumnDescriptor2 in DataKey. When atn_disp is false they switch the node to an italic font. Then they pick an icon from atn_report_type, atn_report_subtype and the trimmed filename. The second copy matches the first line for line, except that its variable is node1 instead of node.

The icon is picked by an else-if ladder. Type 1 with one filename test gives index 1, and type 1 with another filename test gives index 2. Type 2 gives 3. Type 3 with subtype 1, 2 or 3 gives 4, 5 or 6. Type 4 gives 7. The comment above the ladder says so: a row that matches none of these keeps the default image. That default is probably no icon at all. So a type 3 report with subtype 0 or 4, a type 5 report, or a type 1 report whose file fails both tests is drawn with no icon.

The same gap exists for categories. GetNode sets node.ImageIndex = 0 only in the branch where parent is empty, under the comment "Only root category levels get the folder icon." The deeper levels it creates under prev keep the default image. So in a category subtree, a sub-folder and a report of unknown type both appear as plain text with no icon. The only difference is the report's checkbox. That is confusing in a tree whose whole purpose is choosing reports.

Here is an example. Take a category path A\B with caption Sales\Q1. Under it sits a type 3, subtype 4 report called Margins. Today the root "Sales" has the folder icon, "Q1" has none, and "Margins" has none. Under the module root, "Margins" also has no icon. With the change, "Sales" and "Q1" both show the folder, and "Margins" shows the generic report icon at index 1, in both places it appears. A type 3, subtype 2 report still gets index 5, and a type 4 report still gets 7. Nothing that matched a rule before changes icon.

The fallback has to be the same in both report paths. If I change only one of the two ladders, the same report would show an icon under its module and none under its category. Two copies of forty lines are exactly how such drift starts. So I build report nodes in one helper that takes the DataRow and returns the finished node. Both loops call it and then add the node to their parent and to _atnNodes, as they do now. The helper keeps the existing steps in their existing order: text, checkbox, Name from Api.Ident, the ColumnDescriptor2 built from the same four columns, the italic style, then type, filename and subtype. So the conversions run in the same sequence as before.

I also move the icon choice into its own small method that returns the index from type, subtype and file. Its rules are the existing ones in the existing order, each returning as soon as it matches. A final return of 1 covers everything else. Returning early keeps "first rule wins" obvious without an else-if chain. I keep the filename tests character for character. I do not change what they compare, because other reports and report files probably depend on how they behave today.

I considered adding a separate "unknown" image to the ImageList instead of reusing index 1. That is not a good choice here. The constructor relies on fixed positions 0 to 7 and then appends one image per module. Each module node takes "Images.Count - 1" as its index right after its image is added. A new fixed image would have to go among the first eight to keep that arithmetic safe, and no resource for it exists today. Index 1 is already described as "report" in the comment on the image list, so it is the natural generic icon. I update that comment to say that 1 also serves reports of unrecognised type and that 0 is used for every category level.

For categories, the folder index moves out of the root-only branch. It is now set right after the level's node is created, before the branch on parent. This is safe because of how GetNode treats existing levels. When a level already exists, either as an earlier category or as a module node whose Name equals the segment, the freshly built node is not added to the tree. The existing node is used as the parent instead. So a module root reused as a category keeps its module icon, and the folder index only shows on levels that are really created. I replace the "Only root category levels" comment, because it becomes false.

One subtle case is the return value of GetNode. When the deepest level already exists, GetNode returns the freshly built node, which is not in the tree. The early check on the full path name catches almost all of these cases before the loop runs. Setting an image index on that node changes nothing about where reports end up. I leave that logic alone; it is not part of this task.

The event handlers treat _atnNodes as a flat list and read Code, Visible, Caption and Width from the ColumnDescriptor2. They probably never look at ImageIndex. So giving reports and sub-folders an icon should not change which reports are returned when OK is pressed. That still has to be checked against the handler code. Node names are unchanged: report nodes still get Api.Ident, and category nodes still get their path. GetNode's lookups by Name therefore behave as before.

The caller opens the form as new SigSelectForm(_SigEnum._none), and that constructor signature does not change. The filtering of modules by access columns, showall and showcrm, the queries and their parameters, the sort by clsm, and the handling of a failed query all stay as they are. The new helpers are private. The file header comment, which describes report nodes as having "an icon chosen by report type", gets a short addition: unknown types fall back to the report icon, and every category level shows the folder.

The edge cases follow from the code. Null values in atn_report_type or atn_report_subtype still throw from Convert.ToInt32, exactly as before and in the same order: the type before the filename is read, the subtype after. A type 1 report whose filename test fails now gets index 1. Before, it got nothing, and index 1 is also what the first filename rule gives, which seems fitting. A category path with a single segment creates only a root, and that root already had the folder, so nothing changes there.

A test should build a row for each known combination and assert the index is unchanged: type 2 gives 3, type 3 with subtypes 1, 2 and 3 gives 4, 5 and 6, and type 4 gives 7. It should check that types 0 and 5, and type 3 with subtype 4, now give 1. For GetNode, a path A\B\C with captions X\Y\Z should give three new nodes, all with image 0, named A, A\B and A\B\C. A second call with the path A\B\D should reuse A and A\B and create only A\B\D. Finally, a path whose first segment equals a module name should still hang under the module node, and that node should keep its module image.

@@ -1,9 +1,11 @@
 /*
  * Builds the report tree in the constructor. Each registered module that passes the module filter
  * and the user's access flags gets a root node holding its reports from docs_attachments; each
- * report is a checkable node with a ColumnDescriptor2 and an icon chosen by report type. A second
- * query, a union over five classification columns, adds report nodes again under category paths
- * that GetNode builds or reuses. Every node created is also added to _atnNodes, which the event
+ * report is a checkable node with a ColumnDescriptor2 and an icon chosen by report type, falling
+ * back to the generic report icon when the type is not recognised. A second query, a union over
+ * five classification columns, adds report nodes again under category paths that GetNode builds
+ * or reuses; every category level it creates shows the folder icon. Both loops build their report
+ * nodes through CreateReportNode. Every node created is also added to _atnNodes, which the event
  * handlers treat as a flat list. A failed query disables OK and the tree.
  */
 using System;
@@ -42,7 +44,8 @@
 
             _AdvTree.LicenseKey = "YOUR-DOTNETBAR-LICENSE-KEY";
 
-            // Fixed icon positions: 0 folder, 1 report, 2 label, 3 doc, 4 to 6 charts, 7 excel.
+            // Fixed icon positions: 0 folder (every category level), 1 report (also any report whose
+            // type is not recognised), 2 label, 3 doc, 4 to 6 charts, 7 excel.
             // Module images are appended later, so each module node takes the index that was last
             // when its image was added.
             _AdvTree.BeginUpdate();
@@ -134,52 +137,7 @@
 				foreach (DataRow dr in ds.Tables[0].Rows)
 				{
 					{
-						Node node = new Node(dr["name"].ToString());
-						node.CheckBoxVisible = true;
-                        node.Name = Api.Ident();
-
-						// The handlers later read Code, Visible, Caption and Width from this
-						// descriptor.
-						node.DataKey = new ColumnDescriptor2(dr["atn_name"], dr["atn_disp"], dr["filename"], dr["atn_report_type"]);
-						// Reports whose atn_disp is false are shown in italics.
-						if (!Convert.ToBoolean(dr["atn_disp"]))
-						{
-							node.Style = new ElementStyle();
-							node.Style.Font = new Font("Segoe UI", 8.25F, FontStyle.Italic, GraphicsUnit.Point, 0);
-						}
-                        
-
-						int type = Convert.ToInt32(dr["atn_report_type"]);
-                        string file = dr["filename"].ToString().Trim();
-						
-                        int subtype = Convert.ToInt32(dr["atn_report_subtype"]);
-
-                        // The first matching branch sets the icon; a row that matches none keeps
-                        // the default image. Example: type 3 with subtype 2 gets index 5.
-                        if (type == 1 && Api.JustExt(file).ToUpper() == "FENDEVAN.PCL")
-                        {
-                            node.ImageIndex = 1;
-                        }
-                        else
-                        if (type == 1 && Api.JustExt(file).ToUpper() == "FENDEVAN.LBL")
-                        {
-                            node.ImageIndex = 2;
-                        }
-                        else
-                        if (type == 2)
-                            node.ImageIndex = 3;
-                        else
-                        if (type == 3 && subtype == 1)  // tableau
-                            node.ImageIndex = 4;
-                        else
-                        if (type == 3 && subtype == 2)  // graph histo
-                            node.ImageIndex = 5;
-                        else
-                        if (type == 3 && subtype == 3)  // graph camembert
-                            node.ImageIndex = 6;
-                        else
-                        if (type == 4)
-                            node.ImageIndex = 7;
+						Node node = CreateReportNode(dr);
 						int count2 = nodeSig.Nodes.Add(node);
                         _atnNodes.Add(node);
 					}
@@ -262,47 +220,7 @@
 
                     if (node != null)
                     {
-                        Node node1 = new Node(dr["name"].ToString());
-                        node1.CheckBoxVisible = true;
-                        node1.Name = Api.Ident();
-
-                        node1.DataKey = new ColumnDescriptor2(dr["atn_name"], dr["atn_disp"], dr["filename"], dr["atn_report_type"]);
-                        if (!Convert.ToBoolean(dr["atn_disp"]))
-                        {
-                            node1.Style = new ElementStyle();
-                            node1.Style.Font = new Font("Segoe UI", 8.25F, FontStyle.Italic, GraphicsUnit.Point, 0);
-                        }
-
-
-                        int type = Convert.ToInt32(dr["atn_report_type"]);
-                        string file = dr["filename"].ToString().Trim();
-                        
-                        int subtype = Convert.ToInt32(dr["atn_report_subtype"]);
-
-                        if (type == 1 && Api.JustExt(file).ToUpper() == "FENDEVAN.PCL")
-                        {
-                            node1.ImageIndex = 1;
-                        }
-                        else
-                        if (type == 1 && Api.JustExt(file).ToUpper() == "FENDEVAN.LBL")
-                        {
-                            node1.ImageIndex = 2;
-                        }
-                        else
-                        if (type == 2)
-                            node1.ImageIndex = 3;
-                        else
-                        if (type == 3 && subtype == 1)  // tableau
-                            node1.ImageIndex = 4;
-                        else
-                        if (type == 3 && subtype == 2)  // graph histo
-                            node1.ImageIndex = 5;
-                        else
-                        if (type == 3 && subtype == 3)  // graph camembert
-                            node1.ImageIndex = 6;
-                        else
-                        if (type == 4)
-                            node1.ImageIndex = 7;
+                        Node node1 = CreateReportNode(dr);
                         int count2 = node.Nodes.Add(node1);
                         _atnNodes.Add(node1);
                     }
@@ -338,6 +256,57 @@
                     return new string(' ', 10);
                 return _module.ToString().PadRight(10);
             }
+        }
+
+        /// <summary>
+        /// Builds the checkable node of one report row from docs_attachments, the same way for the
+        /// module branches and for the category paths.
+        /// </summary>
+        private Node CreateReportNode(DataRow dr)
+        {
+            Node node = new Node(dr["name"].ToString());
+            node.CheckBoxVisible = true;
+            node.Name = Api.Ident();
+
+            // The handlers later read Code, Visible, Caption and Width from this descriptor.
+            node.DataKey = new ColumnDescriptor2(dr["atn_name"], dr["atn_disp"], dr["filename"], dr["atn_report_type"]);
+            // Reports whose atn_disp is false are shown in italics.
+            if (!Convert.ToBoolean(dr["atn_disp"]))
+            {
+                node.Style = new ElementStyle();
+                node.Style.Font = new Font("Segoe UI", 8.25F, FontStyle.Italic, GraphicsUnit.Point, 0);
+            }
+
+            int type = Convert.ToInt32(dr["atn_report_type"]);
+            string file = dr["filename"].ToString().Trim();
+            int subtype = Convert.ToInt32(dr["atn_report_subtype"]);
+            node.ImageIndex = GetReportImageIndex(type, subtype, file);
+            return node;
+        }
+
+        /// <summary>
+        /// Icon index of a report node. The first matching rule wins; a report that matches none
+        /// gets the generic report icon (1) so that it never looks like a category. Example: type 3
+        /// with subtype 2 gives 5, type 3 with subtype 4 gives 1.
+        /// </summary>
+        private int GetReportImageIndex(int type, int subtype, string file)
+        {
+            if (type == 1 && Api.JustExt(file).ToUpper() == "FENDEVAN.PCL")
+                return 1;
+            if (type == 1 && Api.JustExt(file).ToUpper() == "FENDEVAN.LBL")
+                return 2;
+            if (type == 2)
+                return 3;
+            if (type == 3 && subtype == 1)  // tableau
+                return 4;
+            if (type == 3 && subtype == 2)  // graph histo
+                return 5;
+            if (type == 3 && subtype == 3)  // graph camembert
+                return 6;
+            if (type == 4)
+                return 7;
+            // type inconnu : icone d'etat generique
+            return 1;
         }
 
         /// <summary>
@@ -393,6 +362,8 @@
 
                 Node scnode = null;
                 node = new Node(pos < txts.Length ? txts[pos] : categ);
+                // Every category level gets the folder icon; an existing level keeps its own.
+                node.ImageIndex = 0;
 
                 if (parent == "")
                 {
@@ -404,8 +375,6 @@
                             scnode = node1;
                         }
                     }
-                    // Only root category levels get the folder icon.
-                    node.ImageIndex = 0;
                     node.Name = categ;
                     parent = categ;
                     if (scnode == null)
